Dynamite goblins always aim at the spot where their target stands at the moment of the throw. The bundle is in the air for between 0.65 and 1.7 seconds, so a player who simply keeps running is never where it lands, and the goblins only threaten someone standing still. Make them aim ahead of a target on the move, by a share of the expected distance and never more than a few units, so that changing direction still works as a dodge. Throws at a stationary player, the throwing range and the cooldown should stay as they are.

The throw is solved as a ballistic arc from a point above the goblin to `impactAt`, which is the player's current position plus a small height. The flight time is `distance / 14f` clamped between 0.65 and 1.7 seconds, and the launch velocity is chosen so that the charge reaches `impactAt` exactly when that time is up. The arithmetic is right for a still target, but nothing in it knows that the target moves. The whole flight time is free distance for anyone who is running.

Take a player exactly 14 units from the launch point, running sideways at 6 units per second. The flight time is 1 second, so today the charge comes down on the old spot while the player is 6 units away. With a lead of three quarters of the expected movement, `impactAt` shifts 4.5 units along the run and the charge lands 1.5 units behind the player. At 26 units the time clamps to 1.7 seconds and the same runner covers 10.2 units. Three quarters of that is 7.65, which the cap cuts to 6.

To lead a target I need its velocity. The player manager may hold something usable, but I would have to check that, and for remote players it might not be filled in on the server owner. The position is already what the aim relies on, so I derive the velocity from two position samples taken about 0.2 seconds apart. That spacing smooths over single-frame jitter in positions that probably arrive over the network, and it is still short enough to follow a change of direction. I drop the vertical part, because otherwise a jump at the wrong moment would send the charge into the sky or the ground.

The present condition returns while `Time.time < nextThrow`, so the target is only looked up once a throw is due, which is too late to measure movement. I let the condition pass half a second earlier, sample there, and then apply the real cooldown check straight after. Sampling on every frame of the cooldown would also work, but it would repeat the player lookup for several seconds with no benefit. Half a second has room for two samples at ordinary frame rates.

Samples must not be mixed up. If the goblin switches to another player, or the last sample is more than a second old, the estimate starts again from zero velocity. Without that, the gap between two players or across a whole cooldown would be read as movement. The consequence is that a goblin that acquires a target after its throw is already due throws straight at the player the first time, just as it does now. A teleport inside the window can still give an absurd speed, and the cap on the lead contains that.

The lead point can lie behind a wall or inside rising ground even when the player is in plain view. Refusing the throw in that case would make goblins quieter near cover, which nobody asked for. So the existing range and path test on the player's own position stays the gate, and the lead is applied only if `CommunityWeapons.ClearPath` also accepts the shifted point. Otherwise the charge goes to the player's position as before. That costs at most one more path test per throw.

I keep the flight time based on the distance to the player rather than solving again for the shifted point. The velocity formula divides the new displacement by that same time, so the arc still ends at the shifted `impactAt` when the time runs out. An iterative solution would gain little when only a share of the movement is led anyway. The share itself is a balance choice: a full lead would punish any straight run, while three quarters keeps the pressure on and leaves a small margin.

The offset calculation belongs in a static method without game state, so tests can reach it directly. They should pin that zero velocity gives a zero offset, that 6 units per second over 1 second gives 4.5, and that a very large velocity gives a length of 6 in the same direction. The sampling depends on `Time.time` and is better checked in play: run across a goblin's view, stand still, then run along a wall. The summary at the top of the file also has to mention the lead.

@@ -2,7 +2,8 @@
  * Turns some goblins into dynamite throwers: Powder Goblins, plus a seed-dependent one in eight
  * ordinary Goblins, get a DynamiteGoblins component when they start. The component shows a
  * dynamite bundle on every client, but only the server owner throws dynamite along a ballistic arc
- * at the targeted player and drops 3 to 7 dynamite when the goblin dies. Harmony prefixes skip the
+ * at the targeted player, partly leading one on the move, and drops 3 to 7 dynamite when the goblin
+ * dies. Harmony prefixes skip the
  * melee Attack and both server attack behaviours for mobs carrying the component, so they only
  * throw.
  */
@@ -20,6 +21,19 @@
         private float nextThrow;
         private bool rewarded;
         private GameObject charge;
+
+        // Share of the target's expected movement that a throw leads by, and its cap in units.
+        // Below 1 so that changing direction remains a dodge.
+        private const float LeadShare = 0.75f;
+        private const float MaxLead = 6f;
+        // Seconds: tracking before a throw is due, spacing of samples, age at which one is useless.
+        private const float TrackWindow = 0.5f;
+        private const float TrackSample = 0.2f;
+        private const float TrackStale = 1f;
+        private Transform tracked;
+        private Vector3 trackedFrom;
+        private float trackedAt;
+        private Vector3 targetVelocity;
 
         internal static bool Selected(Mob value)
         {
@@ -56,7 +70,10 @@
             }
             // Only the server owner decides throws, and only at a live, ready, unknocked goblin
             // whose target player is alive and connected.
-            if (!LocalClient.serverOwner || GameManager.state != GameManager.GameState.Playing || !mob.ready || mob.knocked || mob.hitable == null || mob.hitable.hp <= 0 || Time.time < nextThrow || mob.target == null || !InteractionGuard.TryPlayer(mob.targetPlayerId, out var player) || player.dead || player.disconnected) return;
+            if (!LocalClient.serverOwner || GameManager.state != GameManager.GameState.Playing || !mob.ready || mob.knocked || mob.hitable == null || mob.hitable.hp <= 0 || Time.time < nextThrow - TrackWindow || mob.target == null || !InteractionGuard.TryPlayer(mob.targetPlayerId, out var player) || player.dead || player.disconnected) return;
+            // The target's movement is sampled shortly before the throw is due.
+            TrackTarget(player.transform);
+            if (Time.time < nextThrow) return;
             Vector3 launchAt = transform.position + Vector3.up * 1.4f;
             Vector3 impactAt = player.transform.position + Vector3.up * 0.3f;
             float distance = Vector3.Distance(launchAt, impactAt);
@@ -65,6 +82,9 @@
             if (distance > 26f || !CommunityWeapons.ClearPath(launchAt, impactAt, player.transform, transform)) return;
             // Flight time scales with distance at 14 units per second, clamped to 0.65–1.7 s.
             float time = Mathf.Clamp(distance / 14f, 0.65f, 1.7f);
+            // Aim ahead of a moving player, unless something blocks the way to that point.
+            Vector3 ledImpact = impactAt + LeadOffset(targetVelocity, time);
+            if (ledImpact != impactAt && CommunityWeapons.ClearPath(launchAt, ledImpact, player.transform, transform)) impactAt = ledImpact;
             // Ballistic launch velocity: displacement / t minus gravity × t/2 lands at impactAt
             // after time t. At 14 units, t = 1, so with gravity (0, -9.81, 0) it adds 4.905
             // upward.
@@ -73,6 +93,24 @@
             // goblins do not throw in step.
             nextThrow = Time.time + 4.5f + (mob.id & 3) * 0.4f;
             CommunityWeapons.Launch(launchAt, velocity, -1, true);
+        }
+        private void TrackTarget(Transform target)
+        {
+            float elapsed = Time.time - trackedAt;
+            if (tracked != target || elapsed > TrackStale) targetVelocity = Vector3.zero;
+            else if (elapsed < TrackSample) return;
+            else
+            {
+                // Horizontal movement only, so a jump does not tilt the aim.
+                Vector3 moved = target.position - trackedFrom;
+                moved.y = 0f;
+                targetVelocity = moved / elapsed;
+            }
+            tracked = target; trackedFrom = target.position; trackedAt = Time.time;
+        }
+        internal static Vector3 LeadOffset(Vector3 velocity, float time)
+        {
+            return Vector3.ClampMagnitude(velocity * (time * LeadShare), MaxLead);
         }
         internal void DropReward()
         {
